On a confirmation resource allocation, the foreign keys for the employee, the item, the passive status and the plan accept any string. A caller with nothing to reference may assign an empty or whitespace-only string, and the allocation then carries a key that points at nothing yet does not count as missing. Any check for null takes it for a real reference. A blank key should mean the same as no key: after assigning one, the property reads back as null. Real keys must come back exactly as assigned, and assigning a blank must not raise an error.

The four foreign keys on this class, IndmEmployeeId, IndmItemId, IndmPassiveStatusId and IndmPlanId, are plain auto-properties of type string. Whatever is assigned is what is held. A string has two ways of looking empty, null and blank, and only null says clearly that there is no reference. Nothing in these properties brings the two together, so the class can hold a key that is present and meaningless at once.

That matters because a foreign key is read as a yes or no question before it is read as a value. Code that asks whether an allocation has a plan will naturally compare IndmPlanId with null. With an empty string in it the answer is yes, and a lookup for a row with an empty key follows. If the key is backed by a database constraint, which is probably so but still has to be checked, a blank would also be refused on save, whereas null is the usual way to leave an optional reference open.

Take an allocation without a plan where a caller assigns "" to IndmPlanId. Under the present property it reads back as "", and a null test says a plan is set. With the new setter it reads back as null. Assigning three spaces to IndmItemId goes the same way: today the three spaces come back, afterwards null does. Assigning "P-17" gives "P-17" both before and after, and assigning null gives null both before and after.

I want the rule to sit in the setters, because that is the one point every ordinary assignment passes through, whether it comes from application code, a deserializer or a mapper. Leaving it to the callers would mean each of them has to remember it for four keys. It does cost the auto-properties: each key now needs a backing field. The four fields go at the top of the class, and the rule itself lives in one private static helper, NullIfBlank, so the four setters cannot drift apart.

Throwing an ArgumentException on a blank is the other obvious answer, and I decide against it. A blank key is not ambiguous: it can only mean that nothing is referenced. An exception would turn an assignment that succeeds today into a failure, possibly halfway through reading a larger confirmation, and the caller would gain nothing from it except the duty to convert the blank itself. Quietly reading it as no reference keeps every present assignment legal.

Normalising in the getter instead would hide the blank from readers but leave it in the field, so anything that reaches the field directly would still find it. I prefer that the object never takes the blank in through its property at all. The getters therefore just return the field.

I also stop short of trimming. A key such as " P-17 " has content, and I cannot tell from this class whether the surrounding spaces belong to the identifier. Cutting them could make a key stop matching the row it belongs to. So the helper tests the whole string with string.IsNullOrWhiteSpace and otherwise hands back the same string untouched. The doc comments on the properties and on the helper state this, since a caller who assigns a blank will notice that null comes back.

The public surface has to stay as it is. IndmPlanId in particular is referred to by name elsewhere: the reference mapping on IndmConfirmationObject and the navigation rules for the project and service allocations all use nameof on it. The property names, the string type, the public getters and setters and the CompareIgnore and ExportIgnore attributes all remain, so those references compile and resolve as they do now. The new fields are private and carry no attributes.

One thing to check is how stored rows are loaded. If the persistence layer is one that recognises backing fields by their names and writes to them directly, a blank already saved in a row would bypass the setter and show up as a blank on the loaded object. That is no worse than today, and the way to deal with it would be a cleanup of the data, not more logic in this class. New assignments through the properties are covered either way.

A test needs a small concrete subclass, since the class is abstract. For each of the four keys it should assign an empty string, a run of spaces and a tab, and expect null each time. It should assign a normal key and one with surrounding spaces, and expect exactly the same string back. One more case is worth pinning down: setting a real key first and then a blank must clear it to null and not keep the earlier value. Running all of this per property also catches a setter that is wired to the wrong field, which is the likeliest slip with four near-identical properties.

@@ -19,6 +19,13 @@
     [Employee("IndmEmployee")]
     public abstract class IndmConfirmationResourceAllocation : GedmResource
     {
+        // Backing fields for the foreign keys. The setters never let a blank key in,
+        // so that null is the only value that stands for "no reference".
+        private string _indmEmployeeId;
+        private string _indmItemId;
+        private string _indmPassiveStatusId;
+        private string _indmPlanId;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -128,30 +135,66 @@
 
         /// <summary>
         /// Foreign key for the service employee.
-        /// </summary>
-        [CompareIgnore]
-        [ExportIgnore(true)]
-        public string IndmEmployeeId { get; set; }
+        /// Assigning a blank key sets it to null, meaning no employee.
+        /// </summary>
+        [CompareIgnore]
+        [ExportIgnore(true)]
+        public string IndmEmployeeId
+        {
+            get { return _indmEmployeeId; }
+            set { _indmEmployeeId = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Foreign key for the service item.
-        /// </summary>
-        [CompareIgnore]
-        [ExportIgnore(true)]
-        public string IndmItemId { get; set; }
+        /// Assigning a blank key sets it to null, meaning no item.
+        /// </summary>
+        [CompareIgnore]
+        [ExportIgnore(true)]
+        public string IndmItemId
+        {
+            get { return _indmItemId; }
+            set { _indmItemId = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Foreign key for the passive status.
-        /// </summary>
-        [CompareIgnore]
-        [ExportIgnore(true)]
-        public string IndmPassiveStatusId { get; set; }
+        /// Assigning a blank key sets it to null, meaning no passive status.
+        /// </summary>
+        [CompareIgnore]
+        [ExportIgnore(true)]
+        public string IndmPassiveStatusId
+        {
+            get { return _indmPassiveStatusId; }
+            set { _indmPassiveStatusId = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Foreign key for the plan.
-        /// </summary>
-        [CompareIgnore]
-        [ExportIgnore(true)]
-        public string IndmPlanId { get; set; }
+        /// Assigning a blank key sets it to null, meaning no plan.
+        /// </summary>
+        [CompareIgnore]
+        [ExportIgnore(true)]
+        public string IndmPlanId
+        {
+            get { return _indmPlanId; }
+            set { _indmPlanId = NullIfBlank(value); }
+        }
+
+        /// <summary>
+        /// Turns a blank foreign key into null.
+        /// Any other key is returned exactly as it was given, without trimming.
+        /// </summary>
+        /// <param name="id">Foreign key as assigned</param>
+        /// <returns>Null for an empty or whitespace-only key, otherwise the key itself</returns>
+        private static string NullIfBlank(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            return id;
+        }
     }
 }
